The upload worker's retry throttle only works for failures that arrive as error replies. Several other failures never count as a send attempt. A step that throws is one: a timeout, an unreachable service, or a missing data file. A pass where the upload service rejects blocks is another. Such packages are retried on every interval forever. A few of these paths also throw while recording the failure, so the package is left in an inconsistent state. Every failed step should count as exactly one send attempt, so that persistent failures fall under the MaxErrorCount throttle like all others.

DoWork throttles a package once `package.SendAttempts >= inputParams.MaxErrorCount`. After that it retries at most every six hours, measured from `LastSendAttempt`, unless a forced upload was requested. The counter is raised only inside the step methods, and only for error replies. CreateObject raises it for a non-positive result. PutOnQueue raises it for every reply other than OK and BK. CheckStatus raises it for the not-found and rejected replies. UploadFile raises it only after a failed merge.

Everything else goes uncounted. If a step throws, the per-package catch in DoWork logs the exception. It sets GeneralError when StatusCode is still None and saves, but it never touches SendAttempts. Take a package whose data file has disappeared. File.OpenRead throws FileNotFoundException on every pass. Today the package gets GeneralError with SendAttempts left at 0, so it is never throttled and is retried on every pass indefinitely. With UploadInterval 60, as the wait-loop comment uses, that is one retry every minute. Timeouts from the web services behave the same way, and they are the failures most likely to repeat.

I want every failed step to count exactly once, so the catch has to increment as well. The counting should live in DoWork's catch and not be scattered into try/catch blocks inside each step method. DoWork is the single place every thrown failure passes through. Wrapping each service call separately would duplicate logic and still miss failures in Save or in stream handling. The catch will therefore always raise SendAttempts and save. It keeps the existing rule of writing GeneralError only over None, so a specific code set by a step before the throw survives. This also fixes a smaller gap: today a package that already carries GeneralError is not saved again by the catch at all.

Counting in the catch makes a second problem urgent. Some step methods increment first and throw afterwards, so the failure would be counted twice. CreateObject does exactly that. In the failure branch it raises SendAttempts and then calls Convert.ToInt32(result), which throws OverflowException when the reply lies below int.MinValue. The reply can never be above int.MaxValue there, because that branch only handles non-positive results. The existing comment even calls this out.

Take a reply of -5000000000. Today SendAttempts becomes 1 in memory, Convert throws, the log line and Save inside CreateObject are skipped, and the catch records GeneralError. With the catch now counting, SendAttempts would reach 2 for one call. I will guard the conversion with `result >= int.MinValue` ahead of the Enum.IsDefined check, relying on short-circuit evaluation. An out-of-range reply then falls to GeneralError, is logged as "Criação do batch … falhou: -5000000000", is saved and is counted once. In-range replies such as -3 still map exactly as before, and I will correct the comment that described the overflow.

The merge failure path has the same shape with a worse effect. It logs `result.Substring(3)` before incrementing and resetting the blocks. If the reply is shorter than three characters, for example "ER", Substring throws ArgumentOutOfRangeException. Today that means SendAttempts is not raised and every block stays flagged as uploaded. The catch sets GeneralError, and the package stays at Upload. The next pass finds no unsent blocks and only repeats the merge, which contradicts the comment saying a failed merge forces a full resend.

I will log the reply whole when it is shorter than three characters and keep Substring(3) otherwise. For exactly three characters that still logs an empty string, as today, so normal replies are logged unchanged. After this, "ER" is logged, counted once, resets all blocks and leads to a full resend on the next pass.

Rejected blocks in UploadFile are the last uncounted case. When service.Upload answers anything but OK, the block is logged as a warning, stays unsent, and the loop continues. The method returns false without raising SendAttempts. A server that keeps refusing a block therefore also bypasses the throttle. I will keep a local flag that records whether any block was rejected in the call. After the loop, if the flag is set, SendAttempts goes up once and the package is saved.

I count once per call rather than once per rejected block. The merge failure and every other step also count one attempt per try. Counting per block would let a package with many blocks hit MaxErrorCount in a single pass. An interruption that breaks out of the loop is not a failure, and it leaves the flag untouched unless a block was really rejected. If Upload throws after an earlier rejection, the method never reaches the flag check, and the catch counts that pass once. A rejected pass always returns false before the merge, so the merge path and the flag can never both count in the same call.

Some limits remain. If a step method increments and then its own package.Save() throws, the catch increments again. That needs a failing save and is probably acceptable, since the catch's save will likely fail too. Exceptions during the Import step now count, but Import is exempt from the throttle in DoWork, which matches how CheckStatus's own increments are treated. The throttle itself also relies on LastSendAttempt. That is probably maintained by BatchPackage when attempts are recorded or the package is saved, as the existing increments already assume, and it is worth confirming. I will update the throttle comment to say which failures count.

Tests should pin down several cases. A package whose data file is missing reaches SendAttempts equal to MaxErrorCount after that many passes and is then skipped. A CreateObject reply below int.MinValue yields GeneralError with SendAttempts raised by exactly one. A merge reply of "ER" leaves every block unsent with one added attempt. An upload pass with two rejected blocks adds one attempt, not two. A step that throws while StatusCode already holds ImportFailed keeps that code but is still counted and saved.

@@ -130,7 +130,9 @@
 
                             try
                             {
-                                // Packages that have failed MaxErrorCount times or more are
+                                // Packages that have failed MaxErrorCount times or more (an
+                                // error reply, an upload pass with rejected blocks and an
+                                // exception thrown by a step each count once) are
                                 // retried at most every 6 hours unless a forced upload was
                                 // requested. The Import step is exempt, so status polling
                                 // continues. With MaxErrorCount 3 and SendAttempts 3, a last
@@ -253,13 +255,18 @@
                             catch (Exception ex)
                             {
                                 Log.WriteError(Instances.InstancesLoad.InstanceSelected.InstanceName, "BatchUploadService: Exception while sending batch package '" + fileInfo + "' (for user '" + userProfile.UserName + "')", ex);
-                                // GeneralError is recorded only when StatusCode is still None, so
-                                // a more specific code set by a step method before the exception
-                                // is kept.
-                                if (package != null
-                                    && package.StatusCode == BatchPackage.StatusCodes.None)
+                                // An exception thrown by a step (a timeout, an unreachable
+                                // service, a missing data file) counts as a send attempt like an
+                                // error reply, so a package that keeps failing this way falls
+                                // under the MaxErrorCount throttle instead of being retried on
+                                // every pass. GeneralError is recorded only when StatusCode is
+                                // still None, so a more specific code set by a step method before
+                                // the exception is kept.
+                                if (package != null)
                                 {
-                                    package.StatusCode = BatchPackage.StatusCodes.GeneralError;
+                                    package.SendAttempts++;
+                                    if (package.StatusCode == BatchPackage.StatusCodes.None)
+                                        package.StatusCode = BatchPackage.StatusCodes.GeneralError;
                                     package.Save();
                                 }
                             }
@@ -353,9 +360,11 @@
             {
                 package.SendAttempts++;
                 // A reply of -3 becomes StatusCodes value -3 if the enum defines it, and
-                // GeneralError otherwise. A reply outside the int range makes Convert.ToInt32
-                // throw OverflowException, which DoWork's per-package handler logs.
-                if (Enum.IsDefined(typeof(BatchPackage.StatusCodes), Convert.ToInt32(result)))
+                // GeneralError otherwise. A reply below the int range is also GeneralError; it is
+                // never passed to Convert.ToInt32, so it cannot throw after the attempt has been
+                // counted and be counted a second time by DoWork's per-package handler.
+                if (result >= int.MinValue
+                    && Enum.IsDefined(typeof(BatchPackage.StatusCodes), Convert.ToInt32(result)))
                 {
                     package.StatusCode = (BatchPackage.StatusCodes)Convert.ToInt32(result);
                 }
@@ -382,12 +391,14 @@
         /// Sends the package data file to the upload service in blocks, skipping blocks already
         /// marked uploaded, then asks the service to merge the pieces. Returns true only after a
         /// successful merge or when the package has no blocks. Any block left unsent makes it
-        /// return false, so the next pass resends just the missing blocks.
+        /// return false, so the next pass resends just the missing blocks. A call in which the
+        /// service rejects one or more blocks counts as a single send attempt.
         /// </summary>
         private bool UploadFile(BatchPackage package, BatchUploadManagerInputParams inputParams)
         {
             var file = string.Empty;
             var result = string.Empty;
+            var blockRejected = false;
 
             // With no blocks there is nothing to send or merge, so the package moves straight on
             // to Queue.
@@ -444,9 +455,11 @@
                             }
                             else
                             {
-                                // A rejected block is only logged and the loop goes on; the block
-                                // stays unsent and is retried on a later pass.
+                                // A rejected block is logged and the loop goes on; the block
+                                // stays unsent and is retried on a later pass. The rejection is
+                                // remembered so the call counts as one send attempt.
                                 Log.WriteWarning(Instances.InstancesLoad.InstanceSelected.InstanceName, string.Format("Falha no upload '{0}' [{1}]: {2}", file, block.Offset, result));
+                                blockRejected = true;
                             }
 
                             // Checked before the pause between pieces, so a stop request also
@@ -464,6 +477,15 @@
                 //
                 // Issue the service that completes the file assembling
                 //
+                // A call in which the service rejected at least one block counts as a single send
+                // attempt, however many blocks were rejected, so a server that keeps refusing
+                // blocks brings the package under the MaxErrorCount throttle.
+                if (blockRejected)
+                {
+                    package.SendAttempts++;
+                    package.Save();
+                }
+
                 if (package.Blocks.Where(p => p.IsUploaded == false).Any())
                     return false;
 
@@ -485,8 +507,9 @@
 
                 // A failed merge counts as a send attempt and marks every block unsent, so the
                 // next pass uploads the whole file again. The reply is logged without its first
-                // three characters.
-                Log.WriteWarning(Instances.InstancesLoad.InstanceSelected.InstanceName, result.Substring(3));
+                // three characters; a reply shorter than that is logged whole, so it cannot throw
+                // before the attempt and the block reset are recorded.
+                Log.WriteWarning(Instances.InstancesLoad.InstanceSelected.InstanceName, result.Length >= 3 ? result.Substring(3) : result);
                 package.SendAttempts++;
                 package.Blocks.ForEach(p => p.IsUploaded = false);
                 package.Save();
